A button call in the wiring table may carry an argument after a colon, but only a whole number works. A call the editor wires with a float, a bool or a string makes the build of that prefab or scene root throw, and anything after a second colon is silently dropped. We want all four kinds to reach the method with their own type: strings in single quotes, floats with a decimal point, on any machine's locale. Whole numbers must keep working. An argument that fits none should still fail, with a message naming the entry.

The table format promises more than the code delivers. The class summary describes a wired call as "Component.Method" with an optional ":argument", without limiting what the argument may be. Build, however, hands whatever follows the colon to int.Parse. An editor-wired button call in Unity can carry an int, a float, a bool or a string, so three of those four kinds cannot be written down here at all.

There are two separate causes in the same few lines. The first is int.Parse itself, which throws on anything but a whole number. The second is pair.Value.Split(':') with no limit: it cuts at every colon, and only call[0] and call[1] are read afterwards. If the parse merely learned about strings, a text containing a colon would still arrive cut short, so both have to change together.

Take "ShopController.Open:'tab:gems'" as an example entry. Today the split gives "ShopController.Open", "'tab" and "gems'", and int.Parse("'tab") throws a FormatException that says nothing about which entry is wrong. With the split limited to two parts, the second part is "'tab:gems'", the quotes come off, and AddPersistentCall receives the string tab:gems. Likewise "VolumeController.Set:0.5" throws today and gives the float 0.5 afterwards, while "GuideController.Show:3" gives the int 3 both before and after.

The kind has to be readable from the text, because the table holds plain strings and Build does not know the method's parameter type. I could look the method up by reflection and convert to what it declares, but that would tie this table to the controllers' signatures and probably repeat work that AddPersistentCall does when it resolves the method. A small notation is simpler: true and false are bools, single quotes make a string, a whole number is an int, and a number with a decimal point is a float. Single quotes need no escaping inside a C# literal.

I prefer explicit quotes to treating every unrecognised text as a string. With such a fallback, a mistyped number like "1O" would quietly become a string and only show up when the button is pressed, far from the table. Quotes also let a string made of digits be written: '7' is a string, 7 is an int. For the same reason a float needs its point, so 2 stays an int as it is today and a float parameter is written 2.0. A whole number too large for an int is then rejected and does not slide into a float with lost precision.

Parsing uses the invariant culture for both number kinds. For floats this matters in practice: on a machine whose locale uses a decimal comma, a culture-dependent parse of 0.5 could fail or yield another number. The table is source code, so its meaning should not depend on who runs it.

The edge cases mostly concern failure. An empty argument, as in "A.B:", throws a FormatException today and still does. An oversized whole number throws an OverflowException now and will throw a FormatException, which seems fine for a mistake in a table. An entry such as "A.B:1:2" currently passes 1 and ignores the rest; it will now be refused, because "1:2" is none of the four kinds. Two quotes with nothing between them give an empty string, which stays distinct from the null used when there is no argument. The message quotes the whole wired call, so the faulty entry can be found directly.

The callers need no change: Build keeps its signature, and both the prefab builder and the scene setup call it with a path or name and the object. The argument was already boxed as an object before being passed on, so the new types fit the call. What still has to be checked is that AddPersistentCall passes a boxed float, bool or string on to the method as it does an int; it probably does, given an object parameter. The summaries of the class and of Clicks should spell out the notation, since that is where someone adding an entry looks.

A test should put a temporary entry in Clicks, build a blank object under that name, click the button and check both value and type of what the method receives. It should cover an int, a negative int, a float under a decimal-comma culture, both bools, a string with a colon, a quoted digit and an empty string. It should also pin that an unquoted word and "1:2" throw a FormatException whose message contains the entry, and that a call without a colon still passes null.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -7,7 +9,8 @@
     /// <summary>
     /// What the unwritten prefabs and scene objects hold beyond what Transform.Find makes: the
     /// children that code counts (childCount, GetChild) and the button calls wired in the editor
-    /// (a path under the object, then "Component.Method" with an optional ":argument").
+    /// (a path under the object, then "Component.Method" with an optional ":argument", which is an
+    /// int, a float, a bool or a string, as the editor allows; Clicks tells how each is written).
     /// </summary>
     public static class PrefabWiring
     {
@@ -39,7 +42,14 @@
             ["prefab/Item_task"] = new[] { "Button_reset" },
         };
 
-        /// <summary>Prefab path or scene root name to its buttons' wired calls.</summary>
+        /// <summary>
+        /// Prefab path or scene root name to its buttons' wired calls. The text after the first colon
+        /// of a call is its argument, and the way it is written gives its type:
+        /// "Component.Method:3" passes an int,
+        /// "Component.Method:0.5" a float (the decimal point is required, so 2 as a float is 2.0),
+        /// "Component.Method:true" or "Component.Method:false" a bool,
+        /// "Component.Method:'text'" a string (it may hold colons, and '7' is a string, not an int).
+        /// </summary>
         public static readonly Dictionary<string, Dictionary<string, string>> Clicks = new Dictionary<string, Dictionary<string, string>>
         {
             ["CommonFront"] = new Dictionary<string, string>
@@ -66,6 +76,26 @@
             },
         };
 
+        /// <summary>
+        /// The typed value of a wired call's argument, written as Clicks describes. Numbers are read
+        /// the same way whatever the machine's culture; a text of no known kind is a mistake in the table.
+        /// </summary>
+        private static object ParseArgument(string call, string text)
+        {
+            if (text == "true") return true;
+            if (text == "false") return false;
+            if (text.Length >= 2 && text[0] == '\'' && text[text.Length - 1] == '\'')
+                return text.Substring(1, text.Length - 2);
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int whole))
+                return whole;
+            // Only with a decimal point: a whole number too large for an int must not turn into a float.
+            if (text.IndexOf('.') >= 0
+                && float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out float number))
+                return number;
+            throw new FormatException(
+                $"Wired call \"{call}\": the argument is not an int, a float, a bool or a string in single quotes.");
+        }
+
         /// <summary>Gives a blank prefab (or a scene root) the children and wired calls listed for it.</summary>
         public static void Build(string path, GameObject go)
         {
@@ -77,9 +107,10 @@
             if (!Clicks.TryGetValue(path, out Dictionary<string, string> clicks)) return;
             foreach (var pair in clicks)
             {
-                string[] call = pair.Value.Split(':');
+                // Only the first colon separates: a string argument may hold more of them.
+                string[] call = pair.Value.Split(new[] { ':' }, 2);
                 string[] target = call[0].Split('.');
-                object argument = call.Length > 1 ? (object)int.Parse(call[1]) : null;
+                object argument = call.Length > 1 ? ParseArgument(pair.Value, call[1]) : null;
                 go.transform.Find(pair.Key).GetComponent<Button>().onClick.AddPersistentCall(go, target[0], target[1], argument);
             }
         }
